After a schedule import, the report gives one message per spot and a single overall count of successes and errors. On a full month, nobody can see from that which rows of the Excel file need attention, or why. Spots that pass every check but fail to save are neither mentioned nor counted.

When an import runs to its end, the report should also show, for each row that has spots, how many were booked and how many failed, with failures grouped by cause and the days affected. Spots that fail to save should be reported and counted as errors. The existing messages and the closing summary line should stay.

The import walks the cut rows starting at row 12, and every character in a day cell is one attempt to book a spot. Each attempt is meant to leave a trace in sbMessage, and two counters, result and errCount, feed the closing line that starts with "--- Tổng kết". Those two numbers are the only aggregate the user gets. To find out that one row lost most of its spots, they have to read every spot message and add them up by hand.

The messages do not make that easy. They name the cut, the date and the position, but not the row in the workbook, and the cause is whatever text msg holds at that moment. Someone correcting the Excel file works by row, so the row number is the most useful thing to add, followed by the cause and the days.

There is also a gap in the counts. When ok is true, the code calls BookASpot, and only a true result adds a line and raises result. A false result has no else branch: no line is written and errCount does not move. The spot simply vanishes from the report. If I built a breakdown on top of that, its figures would not add up to the number of characters in the row, so this has to be closed as part of the same work.

My approach is a small tally object, one per row, that is told about each booked spot and each refusal together with its cause and date. At the end of the row it writes its lines into a separate StringBuilder, and that text goes into the report just before the closing summary. The existing spot messages stay where they are, and the summary line keeps its wording and its place as the last line.

I considered writing each row's totals straight into sbMessage after the row's spot messages. That needs no second builder, but it scatters the totals among the very lines the user is trying not to read. Collecting them in one block at the end is worth the extra variable. I also prefer one entry per row over one entry per cut code: if the same cut appears on two rows, merging them would hide which row to fix.

The causes follow from branches that already exist. A day before today is refused outright. When IsOverBookTime is true, the user is asked, and a No refuses the spot. If ExistSlot is false, the code already distinguishes an unknown cut from a cut that is not open on that date by looking at canBook. The last cause is the failed save. I model these five as an enum, with a text for each in the same order.

One combination needs care. ok starts as canBook, so a spot can be refused without entering either the past-day branch or the over-booking branch, and that happens only when the cut is unknown. I therefore start the cause at unknown cut and let the two branches overwrite it. If the user answers Yes to the over-booking question, ok becomes true and the cause is never used, unless BookASpot then returns false, in which case the failed-save cause is recorded explicitly.

The cause must not be derived from msg. That variable is reused from spot to spot, and in the branch for a missing slot nothing assigns it, so it may still carry text from an earlier refusal. Grouping by that string could put spots under the wrong heading. For the same reason, the new message for a failed save uses fixed text rather than msg. I leave the existing messages as they are, because changing their wording is a separate matter.

Take row 12 with cut A1, "AB" in the cell for day 3, which is already past, and "A" in the cell for day 5, which books normally. Today the report has two error messages and one success message, then "--- Tổng kết: nhập được 1 thành công, bị lỗi 2". With the tally, the same messages are followed by "Dòng 12, CUT [A1]: 3 spot, thành công 1, lỗi 2" and, indented below it, "Ngày đã qua: 2 spot (ngày 03)". The closing line is the same as before. Day 03 is listed once although two spots failed on it, because the tally counts per day and prints each day with a nonzero count only once.

Now take a row with "A" on two open days, where BookASpot returns true for the first and false for the second. At present the report has one success message and ends with "nhập được 1 thành công, bị lỗi 0", which reads as a clean import of one spot. Afterwards the second spot gets its own error message ending in "không lưu được spot", the row shows 2 spots with 1 booked and 1 failed, and the closing line says "bị lỗi 1". That is a visible difference in the totals, and it is the intended one.

For storage, a two-dimensional int array indexed by cause and day of the month is enough. Days run from 1 to at most 31, so 32 columns let me index by the day directly and leave column 0 unused. The days come out in ascending order without sorting, and the count for each cause is the sum across its columns. It also avoids pulling in a collections namespace for something this small.

A row with a cut code but no spots gets no entry, since a line full of zeros would only add noise. If no row has any spots, the heading is left out as well, and the report is what it is today. An exception partway through still goes to the existing error path: the tallies are added only after all rows are finished, so that report keeps its current form and still contains the individual spot messages up to the failure.

The signature of Import does not change. The import form passes msg by reference and ignores the returned bool, and the tests run the import on workbooks the same way, so both still compile. A workbook rejected in the header checks never reaches the row loop and gets its current message. Anything comparing a complete successful report character for character would see the new block, so that still has to be checked in the tests' assertions; probably they look for parts of the text.

A test should pin down that booked plus failed equals the number of characters in the row, that two characters refused on the same day give a count of 2 with the day listed once, that a spot whose save fails raises the error total, and that a row without spots does not appear. It should also check that the last line of the report is still the overall summary. The refusal through the question box needs someone to answer it, so that case is probably easier to verify by hand.

@@ -5,7 +5,8 @@
  * derived code already exists. Only after these checks is a new BookScheduler saved. Each cut row
  * is then walked day by day, and every character in a day cell is booked as a spot through a
  * UCBookCtrl bound to the new schedule. Spot failures are counted and written into msg, which
- * carries the final report back; they do not undo the saved schedule.
+ * carries the final report back; they do not undo the saved schedule. The report also tallies
+ * each row of the file, with its failures grouped by cause and day.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,87 @@
 {
     class UCImportBookCtrl
     {
+        // Why a spot in the file was not booked. The report lists the causes in this order.
+        private enum RefuseReason
+        {
+            PastDay,
+            OverBooked,
+            UnknownCut,
+            NoSlot,
+            NotSaved
+        }
+
+        // Counts what became of the spots of one row in the file.
+        private class RowTally
+        {
+            // One text for each RefuseReason, in the same order.
+            private static readonly string[] ReasonTexts =
+            {
+                "Ngày đã qua",
+                "Vượt thời lượng và không được đồng ý book tiếp",
+                "CUT không tồn tại",
+                "CUT không cho phép book",
+                "Không lưu được spot"
+            };
+
+            private readonly int rowNumber;
+            private readonly string cutCode;
+            private int bookedCount = 0;
+            private int refusedCount = 0;
+
+            // Refused spots by reason and day of the month; column 0 is not used.
+            private readonly int[,] refused = new int[ReasonTexts.Length, 32];
+
+            internal RowTally(int rowNumber, string cutCode)
+            {
+                this.rowNumber = rowNumber;
+                this.cutCode = cutCode;
+            }
+
+            internal void Book()
+            {
+                bookedCount++;
+            }
+
+            internal void Refuse(RefuseReason reason, DateTime day)
+            {
+                refused[(int)reason, day.Day]++;
+                refusedCount++;
+            }
+
+            // Writes the totals of the row, then one line for each reason that occurred. A row
+            // without spots writes nothing.
+            internal void AppendTo(StringBuilder sb)
+            {
+                int total = bookedCount + refusedCount;
+                if (total == 0)
+                {
+                    return;
+                }
+                sb.AppendLine(string.Format("Dòng {0}, CUT [{1}]: {2} spot, thành công {3}, lỗi {4}",
+                    rowNumber, cutCode, total, bookedCount, refusedCount));
+
+                for (int r = 0; r < ReasonTexts.Length; r++)
+                {
+                    int count = 0;
+                    string days = "";
+                    for (int d = 1; d < refused.GetLength(1); d++)
+                    {
+                        if (refused[r, d] > 0)
+                        {
+                            // A day is listed once, however many of its spots were refused.
+                            days += (count == 0 ? "" : ", ") + d.ToString("00");
+                            count += refused[r, d];
+                        }
+                    }
+                    if (count > 0)
+                    {
+                        sb.AppendLine(string.Format("    {0}: {1} spot (ngày {2})", ReasonTexts[r], count, days));
+                    }
+                }
+            }
+        }
+
         internal bool Import(string filePath, ref string msg)
         {
             // An empty path sets msg and returns before Excel is started.
@@ -268,6 +350,10 @@
                     // below belongs to this schedule.
                     UCBookCtrl bookCtrl = new UCBookCtrl(book.ID);
 
+                    // The row tallies are collected apart from the spot messages, so that they
+                    // stand together at the end of the report.
+                    StringBuilder sbRows = new StringBuilder();
+
                     // Cut rows start at row 12 and run until column D is empty; column D holds the
                     // cut code, which is matched upper-cased against sub-block names.
                     for (int j = 12; ws.Cells[j, 4].Value2 != null; j++)
@@ -281,6 +367,8 @@
                         // false, so its spots are refused unless the Yes/No prompt below is
                         // answered Yes.
                         bool canBook = cut == null ? false : true;
+
+                        RowTally tally = new RowTally(j, cutCode);
 
                         string value = Convert.ToString(rowValues.GetValue(1, 7));
                         for (int i = 1; i < totalDays + 1; i++)
@@ -319,15 +407,20 @@
                                         
                                         ///Kiem tra neu can dung goi khi book vuot
                                         bool ok = canBook;
+                                        // Without one of the two cases below, only an unknown cut
+                                        // can refuse the spot.
+                                        RefuseReason reason = RefuseReason.UnknownCut;
                                         // Days before today are refused outright, before
                                         // IsOverBookTime is consulted.
                                         if (dt < TVAMSContext.GetToday())
                                         {
                                             ok = false;
+                                            reason = RefuseReason.PastDay;
                                             msg = string.Format("Thời gian book của spot nhỏ hơn thời gian hiện tại");
                                         }
                                         else if (bookCtrl.IsOverBookTime(cutCode, dt, price, sellPrice, ref msg))
                                         {
+                                            reason = RefuseReason.OverBooked;
                                             ok = XtraMessageBox.Show(msg, "Cho phép book book tiếp?", MessageBoxButtons.YesNo, 
                                                 MessageBoxIcon.Question) == DialogResult.Yes ? true : false;
                                         }
@@ -341,6 +434,16 @@
                                             {
                                                 sbMessage.AppendLine(string.Format("\r\nspot [CUT: {0}, ngày: {1:dd/MM/yyyy}, vị trí: {2}: --> Nhập thành công.", cutCode, dt, Spot.PositionToChar(pos)));
                                                 result++;
+                                                tally.Book();
+                                            }
+                                            else
+                                            {
+                                                // msg may still hold the text of an earlier spot,
+                                                // so it is not used here.
+                                                sbMessage.AppendLine(string.Format("\r\nspot [CUT: {0}, ngày: {1:dd/MM/yyyy}, vị trí: {2}]: Lỗi: không lưu được spot.",
+                                                        cutCode, dt, Spot.PositionToChar(pos)));
+                                                tally.Refuse(RefuseReason.NotSaved, dt);
+                                                errCount++;
                                             }
                                         }
                                         else
@@ -349,6 +452,7 @@
                                             // counted in errCount.
                                             sbMessage.AppendLine(string.Format("\r\nspot [CUT: {0}, ngày: {1:dd/MM/yyyy}, vị trí: {2}]: Lỗi: {3}.",
                                                     cutCode, dt, Spot.PositionToChar(pos), msg));
+                                            tally.Refuse(reason, dt);
                                             errCount++;
                                         }
                                     }
@@ -367,11 +471,21 @@
                                         }
                                         sbMessage.AppendLine(string.Format("\r\nspot [CUT: {0}, ngày: {1:dd/MM/yyyy}, vị trí: {2}]: Lỗi: {3}.",
                                                     cutCode, dt, Spot.PositionToChar(pos), msg));
+                                        tally.Refuse(canBook ? RefuseReason.NoSlot : RefuseReason.UnknownCut, dt);
                                         errCount++;
                                     }
                                 }
                             }
                         }
+                        tally.AppendTo(sbRows);
+                    }
+
+                    // The row tallies come before the summary, which stays the last line. The
+                    // heading is left out when no row had a spot.
+                    if (sbRows.Length > 0)
+                    {
+                        sbMessage.AppendLine("--- Chi tiết theo dòng trong file:");
+                        sbMessage.Append(sbRows.ToString());
                     }
 
                     // The summary gives the success and error counts; msg is replaced by the whole
